ApplicationTools, Computers, ConnectionStrings, Contacts, Credentials, DataEntries, Documents, Macros and MacroOrScriptOnly give up on the first exception while filtering the loaded entries. They log it and return an empty array, so one momentary failure looks exactly like a data source with no such entries. ConnectionsCache already tries a second time in that situation. These nine getters should do the same, and come back empty only when the second try fails as well. They must still never throw, each failed try should be logged, and their filters and locking behaviour should stay as they are.

The nine getters all have the same shape. Each one runs a Where over _loadedEntries.Connections, calls ToArray, and wraps both in a try whose handler logs the exception with LogManager.LogDebug and returns a new empty Connection array. Only the filter differs: a ConnectionType comparison in eight of them and IsSession in Computers.

The weakness is in what the handler returns. An empty array is also the correct answer when nothing matches, so a caller cannot tell "there are no contacts" from "reading the contacts failed just now". The only trace of the difference is a debug log entry. A screen or a resolver that asks for credentials at the wrong moment probably behaves as if none exist, and nothing in the result suggests asking again.

Such a failure is likely to be short-lived. The filter runs lazily while ToArray walks the loaded list, and these getters do not call Lock first. If the list is refilled on another thread during that walk, an ordinary .NET collection typically throws InvalidOperationException, and a fresh walk a moment later succeeds. I infer this from the shape of the code; whether UIConnectionList really exposes a live collection there still has to be checked. The retry is harmless if it does not.

The code already accepts this reasoning in one place. ConnectionsCache logs a first exception from GetEntries and then calls it again, with the remark that it makes a second try. So two ways of reading the same store disagree about how to treat the same kind of hiccup. Bringing the typed getters in line with that precedent is a smaller decision than inventing a new policy.

I do not want to copy ConnectionsCache literally, though. Its second call sits outside any handler, so a second exception reaches the caller. The typed getters have never thrown, and callers probably rely on that without guarding their calls. The second try therefore has to be covered too, with the empty array kept as the last resort. I note the contrast in the comment inside ConnectionsCache, because the two retries will otherwise look interchangeable to the next reader.

Writing a nested retry into nine handlers would multiply a block that is already repeated nine times, and the copies would sooner or later drift apart. I prefer one private method, FilterLoadedEntries, which takes the predicate and owns the read, the logging, the retry and the fallback. Each getter then states only its filter, which is the one thing that distinguishes it.

The method takes a Func from Connection to bool rather than a ConnectionType. Computers filters on IsSession, so a type parameter alone would not serve it, and a second overload would add surface for little gain. Passing the existing lambdas also leaves every comparison spelled exactly as it is now, which makes it easy to confirm that no filter has moved.

Inside the method the loop is bounded by a local constant of two attempts. _loadedEntries.Connections is evaluated again on each pass, so the second attempt starts from whatever the list holds by then and does not resume a broken enumeration. Nothing from a failed pass leaks out, because the array is only returned once ToArray has completed. I considered a short sleep between the passes and decided against it: property getters are probably read from the UI thread, and ConnectionsCache does not wait either.

Another route would be to send these getters through the Connections property, as the header comment says Groups, Phonebooks and Sessions do. That property calls Lock(false) unless a batch is running, so nine cheap reads would start taking part in locking. This could change timing or even block in places where it does not today. Computers and Sessions also differ precisely in that respect, and I want to keep the difference. The new method never calls Lock.

Take a loaded list of three entries, a contact, a credential and another contact, and suppose the first walk is interrupted by an InvalidOperationException while the second is not. Today Contacts logs one exception and returns an array of length 0. With the new method it logs that same exception, walks the list again and returns both contacts, length 2. If the first walk succeeds, both versions return the two contacts and log nothing.

Now take a failure that does not go away, such as a null element in the list. Every one of the filters dereferences its argument, so each walk throws a NullReferenceException. Today that gives one log entry and an empty array; afterwards it gives two log entries and an empty array. The doubled entry is the one visible cost, together with the time of a second walk. I think that is acceptable, since two identical traces in a row also tell whoever reads the log that the failure was not momentary.

I leave the catch as broad as it is now. Restricting the retry to InvalidOperationException would be tidier on paper, but a list changed without synchronisation can surface as other exception types too, and ConnectionsCache catches Exception as well. The empty array therefore remains ambiguous in the lasting case. DiagnosticManager prints counters such as CredentialCount, which have their own private setters and are not derived from these getters, so a count above zero next to an empty result still points to a failed read.

Two comments need care. The header says that most typed getters catch any exception and return an empty array, which stops being the whole story, so it has to describe the second try and say that only a lasting failure looks like an empty result. The snapshot remark in ApplicationTools holds for all nine getters and belongs with the shared ToArray call. MacroOrScriptOnly and Macros keep the same filter, and the remark that they return the same entries stays true.

A test should pin down four things, provided the loaded list can be arranged to fail on demand, which still has to be checked because the store is a private static field. A walk that fails once must yield the full filtered result and one log call. A walk that fails twice must yield an empty, non-null array, two log calls and no exception. A walk that succeeds at once must read the list a single time. Finally, each getter should return only its own kind from a mixed list, since a swapped predicate is the likeliest slip in a rewrite like this.

@@ -1,8 +1,9 @@
 /*
  * Exposes the entries held in one shared UIConnectionList as typed arrays, filtered by connection
  * type or by the session flag, alongside entry counters and readiness flags. Most typed getters
- * read _loadedEntries.Connections directly, catch any exception, log it and return an empty array,
- * so a failure looks like an empty result. Groups, Phonebooks and Sessions instead read the
+ * go through FilterLoadedEntries, which reads _loadedEntries.Connections directly, logs any
+ * exception, tries once more and returns an empty array if that fails too, so a lasting failure
+ * still looks like an empty result. Groups, Phonebooks and Sessions instead read the
  * Connections property, which first calls Lock(false) on the list unless a data source batch is
  * running. DataSourceSettings falls back to a fixed base instance until a value is assigned, and
  * each assignment re-applies security settings.
@@ -58,18 +59,7 @@
         {
             get
             {
-                try
-                {
-                    // ToArray makes a snapshot, so later changes to the loaded list do not show in
-                    // the returned array; any exception during enumeration yields an empty array
-                    // instead.
-                    return _loadedEntries.Connections.Where(y => y.ConnectionType == ConnectionType.ApplicationTool).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogDebug(ex);
-                    return new Connection[] { };
-                }
+                return FilterLoadedEntries(y => y.ConnectionType == ConnectionType.ApplicationTool);
             }
         }
 
@@ -77,15 +67,7 @@
         {
             get
             {
-                try
-                {
-                    return _loadedEntries.Connections.Where(y => y.IsSession).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogDebug(ex);
-                    return new Connection[] { };
-                }
+                return FilterLoadedEntries(y => y.IsSession);
             }
         }
 
@@ -116,8 +98,8 @@
                 catch (Exception e)
                 {
                     LogManager.LogDebug(e);
-                    // The retry is outside any handler, so if the second call throws too the
-                    // exception reaches the caller.
+                    // Unlike the one in FilterLoadedEntries, this retry is outside any handler, so
+                    // if the second call throws too the exception reaches the caller.
                     return _loadedEntries.GetEntries(); // make a second try
                 }
             }
@@ -127,15 +109,7 @@
         {
             get
             {
-                try
-                {
-                    return _loadedEntries.Connections.Where(y => y.ConnectionType == ConnectionType.ConnectionString).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogDebug(ex);
-                    return new Connection[] { };
-                }
+                return FilterLoadedEntries(y => y.ConnectionType == ConnectionType.ConnectionString);
             }
         }
 
@@ -168,15 +142,7 @@
         {
             get
             {
-                try
-                {
-                    return _loadedEntries.Connections.Where(y => y.ConnectionType == ConnectionType.Contact).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogDebug(ex);
-                    return new Connection[] { };
-                }
+                return FilterLoadedEntries(y => y.ConnectionType == ConnectionType.Contact);
             }
         }
 
@@ -186,15 +152,7 @@
         {
             get
             {
-                try
-                {
-                    return _loadedEntries.Connections.Where(y => y.ConnectionType == ConnectionType.Credential).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogDebug(ex);
-                    return new Connection[] { };
-                }
+                return FilterLoadedEntries(y => y.ConnectionType == ConnectionType.Credential);
             }
         }
 
@@ -221,15 +179,7 @@
         {
             get
             {
-                try
-                {
-                    return _loadedEntries.Connections.Where(y => y.ConnectionType == ConnectionType.DataEntry).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogDebug(ex);
-                    return new Connection[] { };
-                }
+                return FilterLoadedEntries(y => y.ConnectionType == ConnectionType.DataEntry);
             }
         }
 
@@ -265,15 +215,7 @@
         {
             get
             {
-                try
-                {
-                    return _loadedEntries.Connections.Where(y => y.ConnectionType == ConnectionType.Document).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogDebug(ex);
-                    return new Connection[] { };
-                }
+                return FilterLoadedEntries(y => y.ConnectionType == ConnectionType.Document);
             }
         }
 
@@ -360,17 +302,9 @@
         {
             get
             {
-                try
-                {
-                    // Uses the same Macro filter as Macros, so both properties currently return
-                    // the same entries.
-                    return _loadedEntries.Connections.Where(y => y.ConnectionType == ConnectionType.Macro).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogDebug(ex);
-                    return new Connection[] { };
-                }
+                // Uses the same Macro filter as Macros, so both properties currently return the
+                // same entries.
+                return FilterLoadedEntries(y => y.ConnectionType == ConnectionType.Macro);
             }
         }
 
@@ -378,16 +312,7 @@
         {
             get
             {
-                try
-                {
-                    return _loadedEntries.Connections.Where(y => y.ConnectionType == ConnectionType.Macro).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogDebug(ex);
-
-                    return new Connection[] { };
-                }
+                return FilterLoadedEntries(y => y.ConnectionType == ConnectionType.Macro);
             }
         }
 
@@ -448,5 +373,31 @@
         }
 
         public static int SessionScriptToolCount { get; private set; }
+
+        /// <summary>
+        /// Filters the loaded entries for the typed getters without calling Lock. The list may
+        /// change while it is being enumerated, so a failed pass is logged and run once more from
+        /// the start. An empty array means that nothing matched or that both passes failed.
+        /// </summary>
+        static Connection[] FilterLoadedEntries(Func<Connection, bool> predicate)
+        {
+            const int maxAttempts = 2;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    // ToArray makes a snapshot, so later changes to the loaded list do not show in
+                    // the returned array.
+                    return _loadedEntries.Connections.Where(predicate).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogDebug(ex);
+                }
+            }
+
+            return new Connection[] { };
+        }
     }
 }
